An enemy's death in Enemy only completes when a MyPlayer exists in the scene. Without one, the lethal hit still marks the enemy dead, but it keeps its colliders and visible health bar, never plays the death animation and is never destroyed. The killing blow also shows no damage popup and leaves the bar at its last value.

Every lethal hit should end the same way. The bar empties and the popup appears. The enemy is marked dead before anything else, and it animates, drops its loot, counts as a kill and despawns after a delay designers can set. XP goes out only when there is a player. Other code should be able to check whether an enemy is dead and get a `Died` notification when it dies.

A lethal hit today goes through the `else if(damage >= health)` branch. That branch calls `Die()` first and only afterwards sets `isDead = true` and `enemyAI.isAlive = false`. `Die` looks up a `MyPlayer`, and everything it does sits inside `if(player != null)`: shrinking the colliders, granting XP, the death animation, `gManager.AddKill`, hiding the health bar, dropping loot and `Destroy(gameObject,5)`. So the two flags are set whether or not the death sequence ran. The comment in the branch says as much.

That makes the missing-player case broken rather than merely degraded. The enemy is flagged dead, so any later `TakeDamage` returns at once. Nothing else happens. It keeps full-size colliders, its bar stays on screen, no animation plays, no kill is counted and the object is never destroyed. The result is an invulnerable corpse that looks alive. The cause is that the rewards, which need a player, and the enemy's own death, which does not, share one `if`.

The killing blow is also handled unlike every other hit. On a non-lethal hit, health is reduced, `ChangeHealth` updates the slider and gradient, and a popup is spawned. On a lethal hit none of that happens: `health` keeps its old value and no popup appears. Take an enemy with 100 max health that has taken 30. It sits at 70 with the fill at `Evaluate(0.7)`. A 70-damage hit fails `70 < 70` and goes straight to `Die`. The bar is hidden still reading 70, and the player never sees the 70 that killed it.

I want to split death into the parts that always happen and the parts that depend on a player. `Die` will start by setting `isDead` and `enemyAI.isAlive`. Then the enemy shrinks its colliders, hides the bar, plays the animation, hands out rewards, raises a `Died` event and calls `Destroy(gameObject, destroyDelay)`. Setting the flags first matters. If anything in the sequence leads to another `TakeDamage` on the same enemy, for example loot spawning into a collider or an event subscriber dealing splash damage, that call returns immediately instead of running the sequence again.

Rewards move into a `GrantRewards` helper. Only XP needs the player, so only `player.GainXP` stays behind the null check. The kill count and loot belong to the enemy, so they happen whenever it dies. Because `AddKill` and `DropItems` now run even in scenes that never had a player, I guard `gManager` and the `LootManager` component. Before this change they were only reached in fully set-up scenes. Now they run in every death, and a missing manager should not turn a death into an exception halfway through.

Collider shrinking moves into `DisableColliders` for the same reason. It used to run only alongside a player. Now it runs on every death, and a prefab with only one of the two collider types should not throw. I keep the shrink-rather-than-remove approach and the existing comment's intent. Raycasts such as the crosshair's `GetComponent<Enemy>()` probe probably still need something to hit while the body lies there. The comment now says "destroy delay" instead of "five-second", because the delay becomes the serialized `destroyDelay`, which defaults to 5f. Existing prefabs therefore keep their five seconds.

I thought about handing the death outcome to `EnemyAI`, which already tracks `isAlive`. But health and death belong to this component, and `EnemyAI` only reacts to the flag. I also considered removing the player requirement entirely. XP does need a recipient, though, so that one check is legitimate. It just should not gate anything else.

For the killing blow, `TakeDamage` sets `health = 0`, calls `ChangeHealth` and spawns the popup before calling `Die`. The popup code moves into a `SpawnPopup(float)` helper, so both branches create it the same way. The popup shows the damage dealt, not the health that was left, which matches what non-lethal hits show. I keep the `else if(damage >= health)` condition rather than reducing it to a bare `else`. With a NaN damage both comparisons are false, and I do not want that case to start killing enemies. The header comment and the strict-comparison comment both claim a lethal hit gets no popup, so both are updated.

Two small public additions make the death state usable. `IsDead` exposes `isDead` read-only. Today other code can only guess from `enemyAI.isAlive` or whether the object still exists. `Died` is an `Action<Enemy>` event, using the `System` import that is already at the top of the file. It is raised once, inside `Die`, after the rewards and before the delayed destroy. Spawners and objectives can then react without polling. The event fires while the object is still intact, so subscribers can read its position or `enemyObject`.

The ordering inside `Die` changes slightly. The bar is hidden and the colliders shrunk before XP and the kill are granted, and the animation plays before rewards instead of between XP and the kill count. None of these steps reads another's result, so nothing observable depends on the order within one frame.

Nothing changes for existing callers. `TakeDamage(float)` keeps its signature. `healthBar`, `healthBarFill`, `healthColor` and the other serialized fields keep their names and types, so scene setup code that assigns them still compiles. A scene test that deals 30 to a 100-health enemy still sees the fill at `Evaluate(0.7f)`, because the non-lethal path only changed how the popup is created. A follow-up 70 now takes the lethal path with health zeroed and one extra popup. A further `TakeDamage(100)` returns at the `isDead` check, as before.

Walking the example again: 100 max, hit for 30, then 70. Today, with a player present, the second hit leaves the bar hidden at 70 with no popup. XP, the kill and loot are granted and the object goes after 5 seconds. With the change, the bar reads 0 before it is hidden, a popup shows 70, and the rest happens as before. Without a player, today the enemy stays frozen and undying at 70. With the change it animates, counts a kill, drops loot, raises `Died` and is destroyed after `destroyDelay`; only the XP is skipped.

A test should pin down four things. First, a lethal hit with no `MyPlayer` in the scene still sets `IsDead`, hides the health bar and raises `Died` exactly once. Second, `healthBar.value` is 0 after the killing blow. Third, a popup is spawned on the lethal hit. Fourth, a second lethal hit after death raises nothing. It would be worth checking whether the scene tests run in edit mode: the delayed `Destroy` now runs even without a player, and `Destroy` is not meant for edit-mode objects. The existing tests probably run in play mode, since the old path already destroyed the enemy whenever a player existed.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's health from its EnemyScriptableObject, updating a slider and gradient-coloured
- * fill and spawning a damage popup on each non-lethal hit. A lethal hit calls Die, which gives the
- * player XP and a kill, plays the death animation, drops loot and destroys the object after five
- * seconds; isDead then blocks later hits.
+ * fill and spawning a damage popup on every hit. A lethal hit empties the bar and calls Die, which
+ * marks the enemy dead, shrinks its colliders, hides the bar, plays the death animation, hands out
+ * XP (when a player exists), a kill and loot, raises Died and destroys the object after
+ * destroyDelay seconds; isDead then blocks later hits.
  */
 using System;
 using TMPro;
@@ -18,6 +19,11 @@
     private float health = 100;
     
     private bool isDead;
+
+    public bool IsDead => isDead;
+
+    // Raised once, on the hit that kills the enemy, before the object is scheduled for destruction.
+    public event Action<Enemy> Died;
   
     
     [SerializeField]
@@ -41,6 +47,10 @@
     public Transform popupPrefab;
     [SerializeField]
     public Transform popupSpawnLocation;
+    
+    [Header("Death")]
+    [SerializeField]
+    public float destroyDelay = 5f;
     
     AnimationsController animationsController;
     private EnemyAI enemyAI;
@@ -68,46 +78,75 @@
     {
         if(isDead) return;
         // The comparison is strict, so damage equal to the remaining health kills: 30 damage at 30
-        // health goes to Die, not to a popup.
+        // health empties the bar, shows its popup and goes to Die.
         if(damage < health)
         {
            health -= damage;
            ChangeHealth();
            
-           var popup = Instantiate(popupPrefab, popupSpawnLocation.position, popupSpawnLocation.rotation);
-           popup.GetComponent<DamagePopupController>().Setup(damage);
+           SpawnPopup(damage);
         }
         else if(damage >= health)
         {
+           // The killing blow still empties the bar and shows its popup before Die takes over.
+           health = 0;
+           ChangeHealth();
+           SpawnPopup(damage);
            Die();
-           // These flags are set whatever Die did, so any later TakeDamage returns at once.
-           isDead = true;
-           enemyAI.isAlive = false;
         }
 
     }
 
     private void Die()
     {
+        // Mark the enemy dead before anything else, so a hit that lands during the death sequence
+        // returns at once instead of running it a second time.
+        isDead = true;
+        enemyAI.isAlive = false;
+        DisableColliders();
+        healthBar.gameObject.SetActive(false);
+           
+        animationsController.DieAnimation();
+        GrantRewards();
+        Died?.Invoke(this);
+          
+         
+        Destroy(gameObject, destroyDelay);
+    }
+
+    private void GrantRewards()
+    {
+        // XP needs a player to receive it; the kill and the loot belong to the enemy and are
+        // handed out whether or not a player is present.
         MyPlayer player = FindAnyObjectByType<MyPlayer>();
-        BoxCollider boxCollider = GetComponent<BoxCollider>();
-        CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
         if(player != null)
         {
-           // Both colliders are shrunk rather than removed while the body remains through its
-           // five-second destroy delay.
+           player.GainXP(enemyObject.expirienceGain);
+        }
+        if(gManager != null)
+        {
+           gManager.AddKill(enemyObject.killCount);
+        }
+        LootManager lootManager = GetComponent<LootManager>();
+        if(lootManager != null)
+        {
+           lootManager.DropItems();
+        }
+    }
+
+    private void DisableColliders()
+    {
+        // Both colliders are shrunk rather than removed while the body remains through its
+        // destroy delay, and a prefab may carry only one of them.
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if(boxCollider != null)
+        {
            boxCollider.size = new Vector3(0.1f,0.1f,0.1f);
+        }
+        CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
+        if(capsuleCollider != null)
+        {
            capsuleCollider.height = 0.1f;
-           
-           player.GainXP(enemyObject.expirienceGain);
-           animationsController.DieAnimation();
-           gManager.AddKill(enemyObject.killCount);
-           LootManager lootManager = GetComponent<LootManager>();
-           healthBar.gameObject.SetActive(false);
-           lootManager.DropItems();
-          
-         
-           Destroy(gameObject,5);
         }
     }
 
@@ -124,6 +163,12 @@
         healthBar.value = health;
         healthBarFill.color = healthColor.Evaluate(health / maxHealth);
     }
+
+    private void SpawnPopup(float damage)
+    {
+        var popup = Instantiate(popupPrefab, popupSpawnLocation.position, popupSpawnLocation.rotation);
+        popup.GetComponent<DamagePopupController>().Setup(damage);
+    }
 
 
 
